When a gun view starts its customize step, the bottom bar freezes and switches every button off. When the step ends, the bar accepts clicks again but stays blank, so a player who had AutoShoot or LockTarget on must notice that and click it again. The bar should return to the selection it had when the freeze began, on the buttons and on the gun alike, without a click sound. A scene author also needs to be able to mark individual buttons in the Inspector that should stay off afterwards; unmarked buttons come back. Clicks during the freeze stay ignored.

The bar learns about customizing through one callback, SetControlActivationStatus, which the header says is subscribed on every gun view. A false sets freeze and passes false to HandleNodeActivation for every entry in nodeProperties. A true sets freeze back to false and does nothing more. Its comment says as much: unfreezing does not restore earlier node states.

The cause is that nothing records the selection before it is wiped. The loop overwrites the state of each node, and freeze is a single bool that only says whether clicks are accepted. By the time true arrives, the information needed to put the bar back is gone. So this can't be solved in the true branch alone; the false branch has to save something first.

For the player this is a small but steady annoyance. The freeze is something the program imposes for a moment, not a decision to stop auto shooting, yet it has the same lasting effect as clicking the button off. It is silent too, since that branch plays nothing, so the player probably finds out only when the gun stops firing by itself.

I want to keep the nodes that were on in a list, suspendedNodes, filled when a freeze begins and emptied when it ends. A single remembered node type would nearly do, because the header describes a mutually exclusive group. But NodeType has a None value that real nodes can carry, as the comment on HandleNodeActivation shows, so None can't safely double as "nothing remembered". A list of the entries themselves avoids that special case and gives back exactly what was on.

The subtle part is repeated callbacks. If false arrives twice in a row, every node is already off at the second one, and recording again would replace a good memory with an empty one. So the method has to compare the old value of freeze with the new one: it records only on the step from accepting clicks to frozen, and restores only on the step back. A second false still switches every node off again, as it does now, and a true that arrives while the bar isn't frozen changes nothing, which also matches today.

Take AutoShoot on and LockTarget off, followed by false and then true. Today the false sets freeze to true and both nodes go off; the true sets freeze to false, and both are still off. With the new lines, the false finds wasFrozen false, so RememberActiveNodes puts the AutoShoot entry in the list before CancelNodeActivaion turns everything off. The true finds wasFrozen true, RestoreSuspendedNodes passes that one entry to HandleNodeActivation with true, and the list is emptied. AutoShoot ends on and LockTarget ends off.

Now the same start with false, false, true. The second false sees wasFrozen true, skips the recording and only repeats the switching off. The list still holds the AutoShoot entry, so the final true brings it back. Without the comparison, the list would be empty at that point and the bar would end blank, just as it does today.

Order matters inside the freeze. Recording reads node.Activated, so it has to run before anything is switched off. I reuse CancelNodeActivaion for the switching off instead of keeping a second copy of the same loop in the callback, and I give it a comment saying that it leaves the remembered nodes alone. That matters because it runs straight after the recording; if it also cleared the list, the feature would quietly do nothing.

Restoring goes through HandleNodeActivation, the same call the freeze uses to switch things off. Setting only the node visual would be worse than the present behaviour, because the button would claim AutoShoot is on while the gun view still had it off. I don't route it through OnNodeClicked: that toggles rather than sets, and it is meant for a real click. Nobody has pressed anything when the freeze ends, so the restore stays silent.

Not every mode deserves to come back by itself. LockTarget is the obvious candidate, since the target may well be gone by the time customizing ends, but whether that is a problem is a design decision for the scene and not something I want to hard-code by type. So each entry gets a flag, staysOffAfterFreeze, read when the selection is recorded. With the flag set on LockTarget and LockTarget on, a false then true leaves the list empty throughout and the bar ends blank, as it does now.

I phrase the flag negatively on purpose. Entries already saved in a scene have no value for it, and false is the natural value of a missing bool. With a positive "restore" flag I would depend on how a field initializer behaves for array elements that were saved before the field existed. This way, untouched scenes get the restoring behaviour and only an explicit tick opts a node out. It also leaves nodeType and node as they are, so anything that fills those entries keeps working.

Clicks during the freeze don't interfere. OnNodeClicked returns at once when freeze is true, so no click can alter the nodes between the recording and the restore, and the list needs no merging with a newer choice. It also follows that the list is empty whenever clicks are accepted. Since the restored nodes are exactly ones that were on together, restoring can't create a combination that didn't exist before the freeze.

I considered tracking which gun view froze the bar, because a true from any of them ends the freeze even if another one reported false. That is already the rule today, and changing it carries a risk: a view that reports false and never true would lock the bar for good. The callback carries only a bool, so I leave the rule alone. What still has to be checked is that a gun view reports true only once it is ready to take the AutoShoot and LockTarget states again; probably it is, since a player can click the button from that moment.

A test should pin down the transitions: one node on, false then true gives that node on and its state passed to the gun view; false twice then true gives the same; nothing on gives nothing on; a true without a freeze changes nothing; and a flagged node stays off. It should also click a node while frozen and confirm that the earlier selection is what returns. The fixture code in FishScene.cs already adds a BottomBarController to its scene by name, so that is a sensible place to build on, and neither the class name nor the way it is added has to change.

@@ -2,10 +2,12 @@
  * Runs the bottom-bar toggle buttons as a mutually exclusive group and forwards the AutoShoot and
  * LockTarget states to the local player's gun view. Awake wires each node's click back to
  * OnNodeClicked and subscribes to every gun view's customize-activation callback. When that
- * callback reports false, the bar freezes and every node is switched off, and clicks are ignored
- * until it reports true again.
+ * callback reports false, the bar freezes: the nodes that are on are remembered, every node is
+ * switched off, and clicks are ignored. When it reports true again, clicks are accepted and the
+ * remembered nodes are switched back on, except those marked to stay off after a freeze.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,13 @@
         {
             public BottomBarNode.NodeType nodeType;
             public BottomBarNode node;
+
+            /// <summary>
+            /// Set for a node that must not come back by itself when the bar unfreezes, so that only
+            /// a new click turns it on again. Unset nodes return to the state they had before.
+            /// </summary>
+            [Tooltip("Leave this node off when the bar unfreezes, even if it was on before the freeze.")]
+            public bool staysOffAfterFreeze;
         }
 
         [SerializeField]
@@ -32,6 +41,12 @@
         /// </summary>
         private bool freeze = false;
 
+        /// <summary>
+        /// Nodes to switch on again when the bar unfreezes. Filled when a freeze begins and emptied
+        /// when it ends, so it is always empty while clicks are accepted.
+        /// </summary>
+        private readonly List<NodeProperties> suspendedNodes = new List<NodeProperties>();
+
         private void Awake()
         {
             for (int i = 0; i < nodeProperties.Length; i++)
@@ -54,6 +69,8 @@
 
         private void OnNodeClicked(BottomBarNode.NodeType targetNodeType)
         {
+            // Ignoring clicks here also keeps suspendedNodes valid: no newer choice can be made
+            // between the start of a freeze and the restore at its end.
             if (freeze)
             {
                 return;
@@ -85,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the nodes that are on when a freeze begins, leaving out those marked with
+        /// staysOffAfterFreeze. Must run before the nodes are switched off, since it reads their
+        /// current state.
+        /// </summary>
+        private void RememberActiveNodes()
+        {
+            suspendedNodes.Clear();
+
+            for (int i = 0; i < nodeProperties.Length; i++)
+            {
+                if (nodeProperties[i].node.Activated && !nodeProperties[i].staysOffAfterFreeze)
+                {
+                    suspendedNodes.Add(nodeProperties[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the remembered nodes on again, both on the bar and on the gun view, and forgets
+        /// them. Plays no click sound, because the player has not clicked anything.
+        /// </summary>
+        private void RestoreSuspendedNodes()
+        {
+            for (int i = 0; i < suspendedNodes.Count; i++)
+            {
+                HandleNodeActivation(suspendedNodes[i], true);
+            }
+
+            suspendedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Switches every node off, both on the bar and on the gun view. Leaves suspendedNodes alone,
+        /// since it runs right after the active nodes have been remembered.
+        /// </summary>
         private void CancelNodeActivaion()
         {
             for (int i = 0; i < nodeProperties.Length; i++)
@@ -112,19 +165,29 @@
         }
 
         /// <summary>
-        /// Gun view callback: false freezes clicks and turns every node off, while true only
-        /// unfreezes and does not restore earlier node states.
+        /// Gun view callback: false freezes clicks and turns every node off, while true unfreezes
+        /// and switches the nodes remembered from before the freeze back on. A repeated false only
+        /// switches everything off again, and a true without a freeze does nothing.
         /// </summary>
         private void SetControlActivationStatus(bool toActivate)
         {
+            bool wasFrozen = freeze;
             freeze = !toActivate;
 
-            if(toActivate == false)
-            {
-                for (int i = 0; i < nodeProperties.Length; i++)
-                {
-                    HandleNodeActivation(nodeProperties[i], false);
-                }
+            if (freeze)
+            {
+                // When false arrives twice in a row every node is already off, so recording again
+                // would forget the selection made before the freeze.
+                if (!wasFrozen)
+                {
+                    RememberActiveNodes();
+                }
+
+                CancelNodeActivaion();
+            }
+            else if (wasFrozen)
+            {
+                RestoreSuspendedNodes();
             }
         }
 
